There is no safe way to turn the architecture of the running operating system into a build target architecture. The two enums look alike, but a numeric cast from an Arm64 system silently gives AnyCpu. Callers need a supported conversion that returns the target of the same name and rejects undefined values. The existing numbers of both enums must stay as they are, because other mappings may depend on them.

OSArchitecture and TargetArchitecture both start with x86 at 0 and x64 next, so they look interchangeable. They part ways at the third member. OSArchitecture has no "any" entry, so its Arm64 falls on 2, while TargetArchitecture puts AnyCpu on 2 and Arm64 on 3. The comment in TargetArchitecture says that mapping to PackagePlatform relies on matching numbers, which invites a reader to treat OSArchitecture the same way, and nothing warns that this fails.

Two inputs show it. With OSArchitecture.x64 a cast to TargetArchitecture gives value 1, x64, which is right, so the shortcut passes on common machines. With OSArchitecture.Arm64 the cast gives value 2, AnyCpu, with no compile error and no exception. The new ToTargetArchitecture extension method returns x64 for the first and TargetArchitecture.Arm64, value 3, for the second.

The obvious alternative is to give OSArchitecture.Arm64 the number 3 so that a cast becomes correct. I don't want that: the number may already be saved or passed around somewhere, and changing it would alter the meaning of such data. Moving AnyCpu or Arm64 in TargetArchitecture is worse, since the comment there states that the PackagePlatform mapping depends on those positions. A switch by name leaves every number alone and keeps working however the two enums are renumbered later. I put it directly after OSArchitecture, as an extension method, so that someone holding such a value finds it easily.

An enum variable can hold a number with no member behind it. A cast of (OSArchitecture)3 to TargetArchitecture yields Arm64 today, which is a guess at best. In the new method anything outside the three members throws ArgumentOutOfRangeException with the offending value, because falling back to AnyCpu would bring back the silent wrong answer. It also means that an architecture added to OSArchitecture later fails loudly until someone decides its target. AnyCpu itself is never returned, which is correct, since a running system always has one concrete architecture.

The comment in TargetArchitecture has to change too, so that it separates the enum whose numbers match from the one whose numbers don't. While there I write out 1, 2 and 3 for x64, AnyCpu and Arm64. These are the values they already get from their order, so casts give the same results, but the dependence on them becomes plain and a member inserted in the middle can no longer shift them. Tests should pin all three conversions, with Arm64 as the one that matters, the exception for an undefined value such as 3, and the four numbers of TargetArchitecture. Any existing cast between the two enums elsewhere still has to be checked for; the new method does not repair it by itself.

@@ -182,6 +182,31 @@
         x64,
         /// <summary>Arm64 architecture.</summary>
         Arm64
+    }
+
+    /// <summary>
+    /// Conversions from the operating system architecture to the architecture of a build target.
+    /// </summary>
+    public static class OSArchitectureExtensions
+    {
+        /// <summary>
+        /// Maps by name, because Arm64 has a different number in the two enums and a cast would
+        /// turn it into AnyCpu.
+        /// </summary>
+        public static TargetArchitecture ToTargetArchitecture(this OSArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case OSArchitecture.x86:
+                    return TargetArchitecture.x86;
+                case OSArchitecture.x64:
+                    return TargetArchitecture.x64;
+                case OSArchitecture.Arm64:
+                    return TargetArchitecture.Arm64;
+                default:
+                    throw new System.ArgumentOutOfRangeException("architecture", architecture, "Unknown operating system architecture.");
+            }
+        }
     }
 
     /// <summary>
@@ -389,13 +414,14 @@
     public enum TargetArchitecture
     {
         /// <summary>
-        /// AnyCpu is 2 here, while in PackagePlatform the "any" architecture is also 2 but Arm64 is
-        /// 3; mapping between the two enums relies on these matching numbers.
+        /// The numbers match PackagePlatform, where "any" is 2 and arm64 is 3, and mapping between
+        /// the two enums relies on that. They do not match OSArchitecture, where Arm64 is 2; convert
+        /// from it with OSArchitectureExtensions.ToTargetArchitecture instead of a cast.
         /// </summary>
         x86 = 0,
-        x64,
-        AnyCpu,
-        Arm64,
+        x64 = 1,
+        AnyCpu = 2,
+        Arm64 = 3,
     }
 
     /// <summary>
